The health bar can only ever sit at the top of the screen. Every health level draws its texture into the same rectangle, and each of the twelve branches builds that rectangle with its own copy of the top-edge numbers, so there is no way to place the bar anywhere else. Some scenes need the top strip for other things. I want an inspector option that draws the bar along the bottom edge instead, at the same size, with the top as the default so existing scenes look exactly as they do now.

Today OnGUI checks the saved "healt" preference. When it equals 1, OnGUI walks a chain of health thresholds from highest to lowest and draws one of the Pwr0 to Pwr11 textures. Every branch builds an identical rectangle inline: x is Screen.width/4.3f, y is Screen.height/50.15f, width is Screen.width/1.9f and height is Screen.width*0.262f/8. The y value is the only thing that ties the bar to the top of the screen, but it is written out twelve times and the lines are not even formatted alike. Some are compact and some are spaced. Any placement option would have to touch all twelve, and a single missed branch would make one health level jump to a different place.

So the first step is to work out the rectangle once per GUI event and have every branch draw into it. I will do that in a small private method, BarRect, and call it once at the top of the "healt" block. Each branch then becomes GUI.DrawTexture (barRect, PwrN). The threshold chain is left alone: the same comparisons, the same order and the same texture for each band. The game-over side effect in the last branch also stays as it is.

The option itself is a public bool, barAtBottom, next to the existing public adsmob field. It defaults to false. The component is added to the player with AddComponent and nothing else is set, so a false default means every current scene keeps the bar where it is. A scene that wants the bar at the bottom can tick the field in the inspector or set it on the returned component.

For the bottom position I keep x, width and height exactly as they are. I change only y, so the bar keeps the same gap to the lower edge that it keeps to the upper edge today. With gap equal to Screen.height/50.15f and barH equal to Screen.width*0.262f/8, the bottom y is Screen.height - gap - barH. I thought about hard-coding a second fraction of Screen.height for the bottom, the way the top uses 50.15. The height of the bar depends on the screen width, though, not the height, so a fixed height fraction would let the bar slide off the bottom or float well above it as the aspect ratio changes. Taking the real bar height off the screen height avoids that.

That same dependence on width leaves one edge case. On a very wide but short window the bar can be taller than the space left, and the subtraction goes negative. For a 2000 by 60 window, barH is 65.5 and the gap is about 1.2, so y would be about -6.7. I clamp it with Mathf.Max to 0, so the bar is pinned to the top of the window rather than drawn partly off the top. Mathf comes from UnityEngine, which the file already imports. The top position can never be negative, so it needs no clamp.

For a 1000 by 800 screen, the present lines draw every texture at about x 232.6, y 15.95, width 526.3 and height 32.75. With barAtBottom left false, BarRect uses the same expressions in the same float arithmetic, so the values are identical. With barAtBottom true, only y moves, to 800 - 15.95 - 32.75, which is about 751.3. For a 1920 by 1080 screen the bar is about 1010.5 wide and 62.9 high at x about 446.5. At the top y is about 21.5, and at the bottom it is about 1080 - 21.5 - 62.9, so roughly 995.6.

BarRect reads Screen.width and Screen.height every time it runs, just as the inline expressions did. A resized window is still followed on the next GUI event, and the cached w and h set in Start are not involved. The comment in Start says OnGUI reads Screen directly. It will now do so through BarRect, so I will reword that comment to keep it accurate. The comment in OnGUI that gives the 1000 by 800 numbers moves next to the single rectangle and gains the bottom y value. The header comment, which says the bar is drawn at the top of the screen, has to mention the option too.

I leave the healthPosR and healthPosG rectangles alone. They are public statics that other code probably reads, and they describe a different, older layout that OnGUI never uses. Folding them into this would change values that callers may rely on. I also do not turn barAtBottom into a PlayerPrefs key. The file already reads and writes preference keys, and a new key would be something saved data comes to depend on. A plain component field is enough for a layout choice made per scene.

The option is read inside OnGUI on every event, not cached in Start. If a script flips barAtBottom while the game is running, the bar moves on the next repaint. That fits how the rest of the drawing already follows Screen live.

A test should pin down that with barAtBottom false the rectangle equals the old inline one for a few screen sizes, including 1000 by 800. It should check that with barAtBottom true only y differs and equals Screen.height minus the gap minus the bar height. It should check that a short, wide screen gives y of 0, not a negative number. Finally, it should confirm that every health band still chooses the same texture and that health at 1 or below still sets GameOv and turns Gun.Active off, whichever edge the bar is on.

Nothing else about the class changes. Its public names stay as they are, the added field only extends the inspector, and AddComponent on the player keeps working with the bar at the top.

@@ -1,6 +1,7 @@
 /*
- * Draws one of twelve health-bar textures at the top of the screen, picked from the static
- * FPSInputController.health, while the saved "healt" preference equals 1. Start loads the textures
+ * Draws one of twelve health-bar textures at the top of the screen, or along the bottom edge when
+ * barAtBottom is set, picked from the static FPSInputController.health, while the saved "healt"
+ * preference equals 1. Start loads the textures
  * from Resources by name and fills the static healthPosR and healthPosG rectangles; OnGUI then
  * chooses and draws a texture on every GUI event. At health 1 or below it also sets
  * FPSInputController.GameOv and turns Gun.Active off, so the round ends from here as well as from
@@ -25,7 +26,7 @@
 		Pwr10 = (Texture2D)Resources.Load("Power 10");
 		Pwr11 = (Texture2D)Resources.Load("Power 11");
 		// Screen size is read once here, so the rectangles below keep their start-up values; OnGUI
-		// reads Screen directly instead.
+		// reads Screen afresh on every event through BarRect instead.
 		w = Screen.width;
 		h = Screen.height;
 		dpGrp = new Rect(w*10.7f, h*0.09f, w*0.5f, h*0.8f); //Grouping position
@@ -39,6 +40,22 @@
 		
 	}
 	
+	// Works out where the bar is drawn from the current screen size. The x position, width and
+	// height are the same at either edge; only y changes. At the bottom the bar keeps the same gap
+	// to the lower edge as it keeps to the upper edge at the top, and never goes above y 0.
+	Rect BarRect ()
+	{
+		float barX = Screen.width / 4.3f;
+		float gap = Screen.height / 50.15f;
+		float barW = Screen.width / 1.9f;
+		float barH = Screen.width * 0.262f / 8;
+		float barY = gap;
+		if (barAtBottom) {
+			barY = Mathf.Max (0f, Screen.height - gap - barH);
+		}
+		return new Rect (barX, barY, barW, barH);
+	}
+
 	void Awake () {
 		
 	}
@@ -48,34 +65,36 @@
 		// GetInt returns 0 for a missing key, so no bar is drawn until "healt" has been saved as
 		// 1.
 		if (PlayerPrefs.GetInt ("healt") == 1) {
+			// Every branch draws into this one rectangle: on a 1000 by 800 screen it sits at about x
+			// 232.6 and is about 526.3 wide and 32.75 high, at y 15.95 at the top or about 751.3
+			// with barAtBottom set.
+			Rect barRect = BarRect ();
 			// Thresholds are tested from highest to lowest, so the first match wins. Health 8
 			// fails > 8, matches > 7, and shows Pwr4.
 			if (FPSInputController.health >= 12) {
-				// Each branch uses the same rectangle: on a 1000 by 800 screen it sits at about x
-				// 232.6, y 15.95, and is about 526.3 wide and 32.75 high.
-				GUI.DrawTexture(new Rect(Screen.width/4.3f,Screen.height/50.15f,Screen.width/1.9f,Screen.width*0.262f/8), Pwr0);
+				GUI.DrawTexture (barRect, Pwr0);
 			} else if (FPSInputController.health > 10) {
-				GUI.DrawTexture (new Rect (Screen.width / 4.3f, Screen.height / 50.15f, Screen.width / 1.9f, Screen.width * 0.262f / 8), Pwr1);
+				GUI.DrawTexture (barRect, Pwr1);
 			} else if (FPSInputController.health > 9) {
-				GUI.DrawTexture (new Rect (Screen.width / 4.3f, Screen.height / 50.15f, Screen.width / 1.9f, Screen.width * 0.262f / 8), Pwr2);
+				GUI.DrawTexture (barRect, Pwr2);
 			} else if (FPSInputController.health > 8) {
-				GUI.DrawTexture (new Rect(Screen.width/4.3f,Screen.height/50.15f,Screen.width/1.9f,Screen.width*0.262f/8), Pwr3);
+				GUI.DrawTexture (barRect, Pwr3);
 			} else if (FPSInputController.health > 7) {
-				GUI.DrawTexture(new Rect(Screen.width/4.3f,Screen.height/50.15f,Screen.width/1.9f,Screen.width*0.262f/8), Pwr4);
+				GUI.DrawTexture (barRect, Pwr4);
 			} else if (FPSInputController.health > 6) {
-				GUI.DrawTexture (new Rect (Screen.width / 4.3f, Screen.height / 50.15f, Screen.width / 1.9f, Screen.width * 0.262f / 8), Pwr5);
+				GUI.DrawTexture (barRect, Pwr5);
 			} else if (FPSInputController.health > 5) {
-				GUI.DrawTexture(new Rect(Screen.width/4.3f,Screen.height/50.15f,Screen.width/1.9f,Screen.width*0.262f/8), Pwr6);
+				GUI.DrawTexture (barRect, Pwr6);
 			} else if (FPSInputController.health > 4) {
-				GUI.DrawTexture (new Rect (Screen.width / 4.3f, Screen.height / 50.15f, Screen.width / 1.9f, Screen.width * 0.262f / 8), Pwr7);
+				GUI.DrawTexture (barRect, Pwr7);
 			} else if (FPSInputController.health > 3) {
-				GUI.DrawTexture (new Rect (Screen.width / 4.3f, Screen.height / 50.15f, Screen.width / 1.9f, Screen.width * 0.262f / 8), Pwr8);
+				GUI.DrawTexture (barRect, Pwr8);
 			} else if (FPSInputController.health > 2) {
-				GUI.DrawTexture (new Rect (Screen.width / 4.3f, Screen.height / 50.15f, Screen.width / 1.9f, Screen.width * 0.262f / 8), Pwr9);
+				GUI.DrawTexture (barRect, Pwr9);
 			} else if (FPSInputController.health > 1) {
-				GUI.DrawTexture (new Rect (Screen.width / 4.3f, Screen.height / 50.15f, Screen.width / 1.9f, Screen.width * 0.262f / 8), Pwr10);
+				GUI.DrawTexture (barRect, Pwr10);
 			} else if (FPSInputController.health <= 1) {
-				GUI.DrawTexture (new Rect (Screen.width / 4.3f, Screen.height / 50.15f, Screen.width / 1.9f, Screen.width * 0.262f / 8), Pwr11);
+				GUI.DrawTexture (barRect, Pwr11);
 				// This runs on every GUI event while health stays at 1 or below, so both flags are
 				// set again each time.
 				FPSInputController.GameOv=true;
@@ -108,4 +127,7 @@
 	float w;
 	float h;
 	public bool adsmob=true;
+	// Draws the bar along the bottom edge of the screen instead of the top. Off by default, so the
+	// bar stays at the top unless a scene asks otherwise.
+	public bool barAtBottom=false;
 }
